The new-dataset-name dialog handles bad input awkwardly. With nothing but spaces in the box, pressing Enter or OK shows a warning and then closes anyway. The user has to reopen the dialog and type the name again. OK can be pressed while the box is empty, and Escape does nothing. The dialog never reports whether it was confirmed or cancelled. Names are stored with any spaces around them, so " Study1 " slips past the existing-name check as a different entry. The dialog should keep itself open until a usable name is given or the user cancels.

Today the OK handler trims the text only to test it. If the trimmed text is empty it shows the ErrorNoName warning. Either way it then calls Close. Blank input therefore ends the dialog with NewComment still empty, and the caller quietly adds nothing. From the user's side this reads as "I got a warning and my dialog vanished", which is the opposite of what a warning usually promises.

When the text is not blank, NewComment receives txtNewComment.Text as typed. The comment there already admits that leading and trailing spaces become part of the name and of the caller's duplicate check. I know the calling list dialog compares NewComment against its existing items with StringComparison.OrdinalIgnoreCase and then adds it to lstDataSet. So an entry "Study1" and a typed " Study1 " count as different names. The list ends up with two entries that look the same.

The dialog also has no notion of confirm versus cancel. The cancel handler only calls Close. The OK handler also only calls Close, so DialogResult is whatever the form's close path assigns. The only signal the caller gets is whether NewComment is empty. No CancelButton is set on the form, so Escape does nothing, and the OK button stays enabled with an empty box. Enter is caught in txtNewComment_KeyPress and routed to btnOk_Click. The key press is never marked handled, so the single-line text box probably still beeps on Enter.

I want the dialog to own its validation. OK is enabled only while the trimmed text is non-blank. A blank submission through Enter still shows the existing ErrorNoName warning. After that the dialog stays open with the text selected and an error icon on the field. A valid submission stores the trimmed name, sets DialogResult to OK, and closes. Cancel sets DialogResult to Cancel before closing, and Escape reaches that same handler because the Cancel button becomes the form's CancelButton.

For the inline marker I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It takes a container, and the designer-style components field is declared but never assigned in InitializeComponent, so Dispose currently has nothing to dispose. I create a Container first thing in InitializeComponent and hand it to the ErrorProvider. The existing Dispose override then releases the provider without any change. The error text is the same localised CommonResourceFile.ErrorNoName string the message box uses, so I need no new resource string.

I considered setting AcceptButton to the OK button instead of keeping the KeyPress handler. For a single-line TextBox, Enter then goes through dialog-key processing and clicks the accept button. But a disabled accept button swallows Enter silently, and the blank-input warning would never appear on that path. Keeping the KeyPress route means Enter always reaches btnOk_Click, even while the button is greyed out. I only add e.Handled = true so the key doesn't beep. That makes the Enter path the one place where the blank warning can still fire, so the comment on it has to say so.

I considered dropping the MessageBox in favour of the error icon alone. The message box is the existing, localised feedback. Keeping it means users who relied on it still see it, and the icon simply marks which field is wrong while the dialog stays up.

The enabled state of OK is recomputed in one small helper. It is called from a new TextChanged handler and once at the end of InitialiseControlValues. When the form loads with an empty box, OK therefore starts disabled. The TextChanged handler also clears any error left on the field, so the icon disappears as soon as the user starts correcting. I wire TextChanged right after the existing KeyPress subscription, which comes after ApplyResources for the text box. Any Text the resources assign therefore does not fire the handler before the buttons and the error provider exist. The provider is created before any of the controls, so it is never null when the handler runs.

All new handlers follow the file's pattern of catching XConvertException and logging through XConvertUtilityClass.LogErrors with the file name and method name. The private helper carries no try of its own, just as it would be called from inside guarded handlers. In btnOk_Click the blank branch now returns early instead of falling through to Close.

Two examples make the change concrete. Say the user types three spaces and presses Enter. Today the trimmed text is empty, the warning shows, Close runs, and NewComment is empty, so nothing is added. With the new lines, the same warning shows and the field gets an error icon. The text is selected, the dialog stays open, and OK is disabled, since the trimmed text is empty. If the user then presses Escape, NewComment is still empty and DialogResult is Cancel, so the caller again adds nothing.

Now say the list already holds "Study1" and the user types " Study1 ". Today NewComment becomes " Study1 ", the case-insensitive comparison against "Study1" fails, and a look-alike entry is added. With the new lines NewComment becomes "Study1". The caller's comparison matches, so it takes its duplicate path instead of adding.

For callers the visible differences are these. NewComment is trimmed. Blank input no longer closes the dialog. DialogResult now tells OK and Cancel apart. Escape cancels. The parameterless constructor, the NewComment property with its setter, and the rule that NewComment stays empty unless a non-blank name is confirmed all stay as they are. The caller's IsNullOrEmpty check therefore keeps working unchanged, and it can now also rely on DialogResult if it wants. The caller probably uses ShowDialog. If it ever showed the form modelessly, the explicit Close after setting DialogResult still ends the form.

The class summary and the cancel comment need updating to describe the new behaviour, and the old comment about untrimmed storage becomes false and goes. A test should pin down several points. OK starts disabled and becomes enabled once non-whitespace text is entered. Enter on whitespace leaves the form open with NewComment empty. Enter on " abc " yields NewComment "abc" and DialogResult OK. Cancel yields DialogResult Cancel and an empty NewComment. The existing audit test that inspects dialogs of this type should be rechecked, since the form now owns a component container and an error provider.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Small dialog that asks for a new dataset name and exposes it through NewComment. NewComment
-    /// stays empty unless OK is pressed with text that is not blank.
+    /// stays empty unless OK is pressed with text that is not blank; the stored name is trimmed.
+    /// Blank input keeps the dialog open, OK is only enabled while the text is not blank, and
+    /// DialogResult reports OK or Cancel. Escape cancels.
     /// </summary>
     public class FormNewComment : Form
     {
@@ -19,6 +21,7 @@
         private TextBox txtNewComment;
         private Button btnNewStudyNameCancel;
         private Button btnNewStudyNameOk;
+        private ErrorProvider errNewComment;
         private string newComment = string.Empty;
         #endregion Variables
 
@@ -74,6 +77,7 @@
             try
             {
                // Cancel leaves NewComment untouched, so it is still empty for a fresh dialog.
+               this.DialogResult = DialogResult.Cancel;
                this.Close();
             }
             catch (XConvertException ex)
@@ -91,24 +95,29 @@
         {
             try
             {
-                // Blank or whitespace-only text is refused with a warning. The dialog still
-                // closes, leaving NewComment empty, so the caller adds nothing.
-                if (!string.IsNullOrEmpty(this.txtNewComment.Text.Trim()))
+                // Leading and trailing spaces are dropped so the stored name matches what the
+                // caller compares against its existing entries.
+                string name = this.txtNewComment.Text.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    // The text is stored untrimmed, so leading or trailing spaces become part of
-                    // the name and of the caller's duplicate check.
-                    this.NewComment = this.txtNewComment.Text;
-                }
-                else
-                {
+                    // Blank or whitespace-only text is refused with a warning. The OK button is
+                    // disabled in that state, so this is reached through Enter. The dialog stays
+                    // open so the name can be corrected, and NewComment keeps its value.
+                    string message = Convert.ToString(CommonResourceFile.ErrorNoName, System.Threading.Thread.CurrentThread.CurrentCulture);
+                    this.errNewComment.SetError(this.txtNewComment, message);
                     MessageBox.Show(
-                        Convert.ToString(CommonResourceFile.ErrorNoName, System.Threading.Thread.CurrentThread.CurrentCulture),
+                        message,
                         Convert.ToString(CommonResourceFile.Errorlabel, System.Threading.Thread.CurrentThread.CurrentCulture),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button1);
+                    this.txtNewComment.Focus();
+                    this.txtNewComment.SelectAll();
+                    return;
                 }
 
+                this.NewComment = name;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (XConvertException ex)
@@ -126,15 +135,37 @@
         {
             try
             {
-                // Enter in the text box runs the same path as OK.
+                // Enter in the text box runs the same path as OK, even while the OK button is
+                // disabled, so blank input still gets the warning. The key is consumed so the
+                // text box does not beep.
                 if (e.KeyChar == '\r')
                 {
+                    e.Handled = true;
                     this.btnOk_Click(sender, EventArgs.Empty);
                 }
             }
             catch (XConvertException ex)
             {
                 XConvertUtilityClass.LogErrors("frmNewComment.cs", "txtNewComment_KeyPress", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtNewComment control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtNewComment_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Any edit clears a previous blank-name error and re-evaluates the OK button.
+                this.errNewComment.SetError(this.txtNewComment, string.Empty);
+                this.UpdateOkButtonState();
+            }
+            catch (XConvertException ex)
+            {
+                XConvertUtilityClass.LogErrors("frmNewComment.cs", "txtNewComment_TextChanged", ex.StackTrace);
             }
         }
 
@@ -169,11 +200,20 @@
                 lblStudyName.Text = CommonResourceFile.lblStudyName;
                 btnNewStudyNameOk.Text = CommonResourceFile.btnNewStudyNameOk;
                 btnNewStudyNameCancel.Text = CommonResourceFile.btnNewStudyNameCancel;
+                this.UpdateOkButtonState();
             }
             catch (XConvertException ex)
             {
                 XConvertUtilityClass.LogErrors("frmNewComment.cs", "InitialiseControlValues", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the text box holds a name that is not blank.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.btnNewStudyNameOk.Enabled = !string.IsNullOrEmpty(this.txtNewComment.Text.Trim());
         }
 
         #endregion Private Members
@@ -199,7 +239,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormNewComment));
+            this.errNewComment = new ErrorProvider(this.components);
+            this.errNewComment.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errNewComment.ContainerControl = this;
             this.lblStudyName = new Label();
             this.txtNewComment = new TextBox();
             this.btnNewStudyNameCancel = new Button();
@@ -216,6 +260,7 @@
             resources.ApplyResources(this.txtNewComment, "txtNewComment");
             this.txtNewComment.Name = "txtNewComment";
             this.txtNewComment.KeyPress += new KeyPressEventHandler(this.txtNewComment_KeyPress);
+            this.txtNewComment.TextChanged += new EventHandler(this.txtNewComment_TextChanged);
             //
             // btnNewStudyNameCancel
             //
@@ -243,6 +288,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormNewComment";
+            this.CancelButton = this.btnNewStudyNameCancel;
             this.ShowIcon = false;
             this.TopMost = true;
             this.Load += new EventHandler(this.FormNewComment_Load);
